ExtendedDataRow makes several decisions that nobody can observe. An explicit BottomBorder disappears under AutoHeight, the column indexer quietly yields null, a removal can stop halfway, fitted heights change, and accessible children fall back to the base object, all without a trace.

Support needs to see these moments in a running application through the standard .NET tracing configuration, under the row's full type name, with enough detail to tell rows apart. A repainting grid must not flood the output with the same border message. Nothing is written unless tracing is switched on, and results, events and exceptions stay as they are.

The row takes several decisions on behalf of its callers and keeps quiet about all of them. Each is reasonable on its own, but from outside the effect looks like a fault: a border that was set is not drawn, a cell lookup gives null, a Removed handler never runs, a screen reader gets the plain cell object. Today the only way to tell these apart is a debugger attached at the right moment, which is awkward for paint and accessibility code because stopping there changes what happens.

The clearest case is the bottom border. When the grid has AutoHeight on and the row is its LastVisibleRow, the Borders getter sets Bottom to 0 even if BottomBorder holds a value. With BottomBorder at 2, the getter returns a Bottom of 0 and the stored 2 is still there, so someone inspecting the property sees 2 and someone looking at the screen sees nothing. The rule is intended and I keep it; what is missing is a statement that it applied.

That getter is probably read many times during painting, so writing a record on every read would bury everything else. I remember the last width that was reported for the row and write only when a different positive width is dropped. With 2 stored, the first read under the rule returns Bottom 0 and writes one record naming 2; the next read returns the same 0 and writes nothing. If BottomBorder then becomes 3, one more record appears. When the row stops being the last visible one, the memory is cleared, so a later drop of the same width is reported again.

Two details of that memory matter. A BottomBorder of -1 or 0 means no explicit width is lost, so nothing is reported and the memory is cleared. And the width is remembered only when the trace switch really lets the record through; otherwise a row painted before tracing is enabled would count as already reported and stay silent afterwards.

The column indexer is the second quiet spot. It casts the cell with "as", so a cell of another type becomes null without a word, and the eventual NullReferenceException surfaces in the caller. I keep the null, because callers may depend on it, and write a warning with the column index and the type of cell that was found. I hold the looked-up cell as an object, since all I need from it is the cast and its runtime type.

I do not suppress repeats there. Every such warning corresponds to a caller that was just handed null, and under normal construction it should probably never occur, so a burst of them is itself useful information. The border rule differs because it fires in a perfectly healthy grid.

Remove has three stages: the Removing handlers, the base removal and the Removed handlers. An exception in any of them leaves a different state behind, and nothing at present says which stage it was. I track the stage in a local and, on an exception, write an error with the stage and the full exception before rethrowing with a bare throw. For a base removal that throws InvalidOperationException, the caller receives that same exception before and after, and Removed is still not raised; the new part is a record saying the base removal was the stage that failed.

I prefer that over a catch around the base call only. CodiaRow derives from this class and overrides OnRemoving, calling the base version, so subclass code runs in the first stage as well, and a failure there is just as confusing as one in the base removal. The closing record for a completed removal is written after the try block, so that a trace listener which throws is not mislabelled as a failing Removed handler.

For the fitted height I add a record only inside the branch that already detects a change under AutoHeightMode.Rows. With 20 cached and a new fit of 34, HeightChanged is raised once and 34 is cached, exactly as now, and the record says that 34 replaces 20. A later fit of 34 skips the branch and so writes nothing. On the very first computation the cache holds int.MinValue, which would look like nonsense in a log, so it is shown as "none". I also include the requested mode and the printing flag, because the branch tests the row's own AutoHeightMode and not the mode argument, and a difference between the two is worth seeing.

In the accessibility wrapper there are two distinct reasons for returning the base child. Either the cell found by the child's name is not an ExtendedDataCell, or it is one but has no AccessibilityStore. The first means a custom object can never be supplied, so it is a warning; the second is probably ordinary for most cells, so it is verbose. Both still return the base child. I read the child's Name once into a local and use it for both the lookup and the message, which avoids asking the wrapped accessible object twice. If the base returned no child at all, reading Name would throw as it does now, and I leave that alone because it concerns results, not diagnostics.

For the output I use TraceSource from the framework. It adds no dependency, an application can direct it to any listener through its configuration, and its switch is off by default, so existing applications see nothing new. The alternative of static Trace calls would write to the default listeners of every application that hosts the grid. Naming the source after the type's full name gives people a name they can work out without reading the code.

All records pass through one static helper, which asks the switch first and only then formats the text. It prefixes the runtime type name and an identity hash of the row, so a CodiaRow is recognisable as such and records about one row can be followed together. The hash is not a guaranteed unique key, but it is stable for the life of the object and does not depend on the row's position or on any data in it. The finished message is passed as an argument and not as a format string, so braces in an exception text cannot break the formatting. Fixed event ids per topic allow filtering on one kind of record.

A test should attach a listener to the source, set its level to verbose and check a few things: two reads of Borders under the AutoHeight rule give Bottom 0 both times and a single border record; a Removing handler that throws lets the same exception out, with an error naming that stage and no Removed event; a fit that does not change the height gives no record. With the switch off, the same steps should produce no output at all.

@@ -5,9 +5,14 @@
  * the base borders, then zeroes some edges according to settings of the owning
  * ExtendedGridControl. Remove brackets the base removal with Removing and Removed events. Cells
  * are created as ExtendedDataCell and copies as ExtendedDataRow, which the column indexer and the
- * accessibility wrapper rely on when they cast cells.
+ * accessibility wrapper rely on when they cast cells. Decisions that are otherwise invisible to
+ * callers (dropped borders, failed lookups, interrupted removals, height changes) are written to
+ * a trace source that is named after the full type name and is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -86,7 +91,13 @@
                 // explicitly through BottomBorder.
                 if ( base.GridControl is ExtendedGridControl && ( base.GridControl as ExtendedGridControl ).AutoHeight && ( base.GridControl as ExtendedGridControl ).LastVisibleRow == this )
                 {
+                    this.TraceDroppedBottomBorder( this.BottomBorder );
                     _Borders.Bottom = 0;
+                }
+                else
+                {
+                    // Nothing is dropped, so a later drop of the same width is reported again.
+                    this.TraceDroppedBottomBorder( -1 );
                 }
 
                 return _Borders;
@@ -99,7 +110,20 @@
         /// </summary>
         public ExtendedDataCell this[ Column column ]
         {
-            get { return this.Cells[ column.Index ] as ExtendedDataCell; }
+            get
+            {
+                object cell = this.Cells[ column.Index ];
+                ExtendedDataCell extendedCell = cell as ExtendedDataCell;
+
+                if ( extendedCell == null )
+                {
+                    TraceRowEvent( this, TraceEventType.Warning, TRACE_CELL_LOOKUP,
+                        "lookup for column index {0} yields null, cell found: {1}",
+                        column.Index, DescribeCell( cell ) );
+                }
+
+                return extendedCell;
+            }
         }
 
         /// <summary>
@@ -306,15 +330,34 @@
 
         /// <summary>
         /// Removing fires while the row is still in the grid and Removed after base.Remove returns;
-        /// if the base removal throws, Removed is not raised.
+        /// if the base removal throws, Removed is not raised. An exception from any stage is traced
+        /// together with the name of that stage and then passed on to the caller.
         /// </summary>
         public override void Remove()
         {
-            this.OnRemoving(EventArgs.Empty);
-
-            base.Remove();
-
-            this.OnRemoved(EventArgs.Empty);
+            string stage = "Removing handlers";
+
+            TraceRowEvent(this, TraceEventType.Verbose, TRACE_REMOVAL, "removal requested");
+
+            try
+            {
+                this.OnRemoving(EventArgs.Empty);
+
+                stage = "base removal";
+                base.Remove();
+
+                stage = "Removed handlers";
+                this.OnRemoved(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceRowEvent(this, TraceEventType.Error, TRACE_REMOVAL,
+                    "removal stopped in stage '{0}': {1}", stage, ex);
+                throw;
+            }
+
+            // Outside the try block, so a throwing listener is not reported as a failed stage.
+            TraceRowEvent(this, TraceEventType.Verbose, TRACE_REMOVAL, "removal completed");
         }
 
         private static readonly object PropertyKey_PreserveBackColorWhenSelected = new object();
@@ -337,6 +380,13 @@
 
             if ((this.AutoHeightMode == AutoHeightMode.Rows) && (fittedRowHeight != this.cachedRowHeight))
             {
+                TraceRowEvent(this, TraceEventType.Verbose, TRACE_ROW_HEIGHT,
+                    "fitted height {0} replaces {1}, requested mode: {2}, printing: {3}",
+                    fittedRowHeight,
+                    this.cachedRowHeight == int.MinValue ? "none" : this.cachedRowHeight.ToString(CultureInfo.InvariantCulture),
+                    mode,
+                    printing);
+
                 this.cachedRowHeight = fittedRowHeight;
                 this.OnHeightChanged(EventArgs.Empty);
             }
@@ -553,6 +603,67 @@
                     this.SetPropertyValue( ExtendedDataRow.PropertyKey_CellRightBorder, value );
                 }
             }
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Carries the full type name, so an application can configure it like any other trace
+        /// source. Without such a configuration its switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource ROW_TRACE = new TraceSource( typeof( ExtendedDataRow ).FullName );
+
+        // Event ids, one per topic, so that listeners can filter on them.
+        private const int TRACE_REMOVAL = 1;
+        private const int TRACE_ROW_HEIGHT = 2;
+        private const int TRACE_BORDER = 3;
+        private const int TRACE_CELL_LOOKUP = 4;
+        private const int TRACE_ACCESSIBILITY = 5;
+
+        /// <summary>
+        /// The bottom border width last reported as dropped, or -1 when none is reported.
+        /// </summary>
+        private int tracedBottomBorder = -1;
+
+        /// <summary>
+        /// Reports an explicit bottom border that the AutoHeight rule overrides. The Borders getter
+        /// calls this on every read, so a width is reported only once until it changes or the rule
+        /// no longer applies. Zero and negative widths mean that nothing is lost.
+        /// </summary>
+        private void TraceDroppedBottomBorder( int width )
+        {
+            if ( width <= 0 )
+            {
+                this.tracedBottomBorder = -1;
+            }
+            else if ( ( width != this.tracedBottomBorder ) && ROW_TRACE.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                this.tracedBottomBorder = width;
+                TraceRowEvent( this, TraceEventType.Information, TRACE_BORDER,
+                    "BottomBorder {0} is not drawn, the row is the last visible one under AutoHeight", width );
+            }
+        }
+
+        private static string DescribeCell( object cell )
+        {
+            return cell == null ? "none" : cell.GetType().Name;
+        }
+
+        /// <summary>
+        /// Prefixes the message with the runtime type and an identity hash of the row. The text is
+        /// formatted only when the switch lets the event through.
+        /// </summary>
+        private static void TraceRowEvent( DataRow row, TraceEventType eventType, int eventId, string format, params object[] args )
+        {
+            if ( !ROW_TRACE.Switch.ShouldTrace( eventType ) )
+            {
+                return;
+            }
+
+            ROW_TRACE.TraceEvent( eventType, eventId, "{0}#{1:X8}: {2}",
+                row.GetType().Name,
+                RuntimeHelpers.GetHashCode( row ),
+                string.Format( CultureInfo.InvariantCulture, format, args ) );
         }
         #endregion
 
@@ -588,7 +699,9 @@
             public override AccessibleObject GetChild( int index ) {
                 AccessibleObject result = base.GetChild( index );
 
-                ExtendedDataCell extendedCell = wrappedRow.Cells[ result.Name ] as ExtendedDataCell;
+                string childName = result.Name;
+                object cell = wrappedRow.Cells[ childName ];
+                ExtendedDataCell extendedCell = cell as ExtendedDataCell;
 
                 if ( extendedCell != null ) {
                     AccessibilityStore accessibilityStore = extendedCell.AccessibilityStore;
@@ -596,6 +709,14 @@
                     // A cell without an AccessibilityStore keeps the base accessible child.
                     if ( accessibilityStore != null )
                         return accessibilityStore.GetAccessibilityInstance( result, wrappedRow.GridControl );
+
+                    TraceRowEvent( wrappedRow, TraceEventType.Verbose, TRACE_ACCESSIBILITY,
+                        "child {0} ('{1}') keeps the base accessible object, its cell has no AccessibilityStore",
+                        index, childName );
+                } else {
+                    TraceRowEvent( wrappedRow, TraceEventType.Warning, TRACE_ACCESSIBILITY,
+                        "child {0} ('{1}') keeps the base accessible object, cell found: {2}",
+                        index, childName, DescribeCell( cell ) );
                 }
 
                 return result;
